The close-after-bars rule on the order settings is only a switch and a few numbers. It cannot be limited by how the position is doing, so a winner and a stale loser are treated alike, and the settings cannot say whether a given position is due to close. I want to restrict the rule to profitable positions or to those without profit, and to ask the settings how many bars remain and whether to close now. By default it should apply to every position. A limit below one bar should never trigger a close. Copying settings currently loses this rule; it should carry all of it.

The rule for closing a position a set number of bars after opening is three auto-properties: the switch CloseTimePozAfterOpen, the double CloseTimePozAfterOpenValue and the int CloseTimePozAfterOpenValueMin. The Russian summary above them says what they are for, to close the position after the given number of bars, but nothing beside them says how the number is to be read or when a position counts as due. The model stores the rule and leaves its meaning to whoever reads it.

That matters because a time limit is rarely wanted for all positions equally. The usual reason for one is to get out of a trade that has gone nowhere, while a trade that is earning should be left to its other exits. The opposite wish, to take a gain after so many bars and leave a loser to its stop, is just as legitimate. With one switch and a number, neither can be expressed.

So I need one more setting next to the existing three: which positions the rule may close. I make it an enum, TypeCloseTimePozCondition, with Always, OnlyProfit and OnlyWithoutProfit. Two booleans would be the smaller step in a class that already uses a bool for the switch, but they permit a combination where both are set and somebody has to decide what that means. Three named values leave no such state.

The boundary needs a decision. I let OnlyProfit mean a result strictly above zero and OnlyWithoutProfit mean zero or below, so a break-even position belongs to the second group. A position that has stood still for the whole limit is exactly what a time exit is meant to remove, and since the two conditions complement each other, any ordinary result satisfies exactly one of them.

Always has the value zero, and the parameterless constructor also assigns it by name. The enum default would give the same result on its own, but the explicit line sits with the rest of the initial state and makes the intention plain. Settings made by code that knows nothing of the condition therefore keep the plain rule with no restriction on the result.

The decision itself belongs on the model, because all its inputs but two live there. IsTimeToClosePoz takes those two, the bars passed since opening and the current result, and answers yes or no. I pass them in rather than have the settings look up a position, since this object describes a policy and should not have to know about trades. Only the sign of the result is examined, so the caller may give it in money, points or percent.

I also want the count of remaining bars available by itself, since a form or a status line can use it. GetBarsLeftToClosePoz returns a nullable int: null when the rule is off or has no usable limit, otherwise the remaining bars, never less than zero. Null rather than a large number keeps "no limit" apart from "far away". The yes-or-no method builds on this one, so the two cannot disagree about the limit.

The limit is a double although it counts bars. The stops view already casts it to int when it fills the stop order settings, so I truncate the same way; rounding would make the model and that consumer differ by a bar for a value such as 10.7. The same view also sets the value to 0 in one place. Taken literally, an enabled rule with a limit of 0 would be due on the opening bar, so I treat any limit whose whole part is under one as no limit at all.

Take the switch on, a limit of 10 and the condition OnlyWithoutProfit. At present the object holds true and 10 and can say nothing more. With the new members, 7 bars and a result of -50 leave 3 bars and the answer is no. At 10 bars with -50 there are 0 left and the answer is yes, while 10 bars with a result of 120 gives no. If that winner slides to -5 on bar 14, the count is still 0 and the answer turns to yes. The limit is a threshold that stays passed, not a single moment.

The other gap is in Copy. After the nested models it assigns TimeChekcActivationDeaction and SaveSeriesData and then stamps the time, so the close-after-bars values are left behind. Copy a source with the switch on and a limit of 10 into a fresh object and that object ends with false and 0. A condition that vanished the same way would be useless, and carrying the condition without the switch and the limit it qualifies would be odd. I therefore assign all four together.

This is the one difference existing callers will notice. The orders view calls model.Copy(_model) when the two objects differ, so after this the target takes the source's rule instead of keeping its own. I believe that is what a user expects from copying settings, but it should be checked that the view's working object is loaded with the rule before it is written back; otherwise its defaults would replace the target's values. The new assignments stand with the other plain ones, after the nested copies, so an exception thrown earlier skips them as well, and the catch still swallows it.

CloseTimePozAfterOpenValueMin I carry in Copy but do not use in the decision. Its name could mean minutes or a minimum, and nothing beside it settles which. Guessing would put a wrong exit into a trading rule, so the comment says outright that the check does not read it. If it turns out to be a limit in minutes, it deserves its own check with a time argument.

Nothing acts on the condition merely because it exists. The stop order settings receive the switch and the bar count from the stops view, and whatever closes positions probably works from those, so the condition takes effect only once that path asks this model or passes the condition along. Offering the choice in the form is a further step. Both can follow without altering what is added here, and until then the default leaves current trading as it is.

Tests should pin the edges. With a limit of 10, bar 9 is not due and bar 10 is; a limit of 10.9 behaves as 10; limits of 0 and 0.5 give null and never close; the switch being off gives null whatever the limit. For the conditions, a result of exactly 0 must close under OnlyWithoutProfit and Always and must not under OnlyProfit. A last test copies an object with all four values set, through both Copy and the copy constructor, and compares them.

@@ -3,9 +3,9 @@
  * (templates, order management for open and close, commission, glass, chart, candle timing, common
  * robot settings) with a few plain values. The parameterless constructor creates every nested
  * model, so the copy constructor and Copy can call each nested model's own Copy without first
- * creating it. Copy transfers the nested settings and some plain values, but restamps the
- * activation time with the current time instead of copying it. The ISerializable members write and
- * read no values.
+ * creating it. Copy transfers the nested settings and the plain values, but restamps the
+ * activation time with the current time instead of copying it. The model also answers whether the
+ * close-after-bars rule applies to a position. The ISerializable members write and read no values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +16,29 @@
 namespace DralaTec.Model
 {
     /// <summary>
+    /// Selects the positions that the close-after-bars rule may close once its limit is reached.
+    /// </summary>
+    [Serializable]
+    public enum TypeCloseTimePozCondition
+    {
+        /// <summary>
+        /// Close the position whatever its result is. This is the zero value, so settings that
+        /// never chose a condition keep the plain rule.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// Close the position only when its result is above zero.
+        /// </summary>
+        OnlyProfit = 1,
+
+        /// <summary>
+        /// Close the position only when its result is zero or below.
+        /// </summary>
+        OnlyWithoutProfit = 2
+    }
+
+    /// <summary>
     /// Класс хранит настройки для открытия закрытия позиции. Передается в Решение.
     /// </summary>
     [Serializable]
@@ -143,8 +166,22 @@
         /// Закрыть позицию через заданное число баров после открытия
         /// </summary>
         public bool CloseTimePozAfterOpen { get; set; }
+
+        /// <summary>
+        /// Number of bars after opening. IsTimeToClosePoz counts only the whole part and treats a
+        /// value below one as no limit.
+        /// </summary>
         public double CloseTimePozAfterOpenValue { get; set; }
+
+        /// <summary>
+        /// Carried by Copy, but not read by IsTimeToClosePoz.
+        /// </summary>
         public int CloseTimePozAfterOpenValueMin { get; set; }
+
+        /// <summary>
+        /// Which positions the rule may close, depending on their current result.
+        /// </summary>
+        public TypeCloseTimePozCondition CloseTimePozAfterOpenCondition { get; set; }
 
         /// <summary>
         /// Как сохраняются серии данных робота
@@ -174,6 +211,8 @@
             this.Templates = new TemplateModel();
             this.TimeCloseBeforeCandle = new TimeCloseBeforeCandleModel();
             this.GlassSetting = new GlassSettingModel();
+            // No restriction by result until the user chooses one.
+            this.CloseTimePozAfterOpenCondition = TypeCloseTimePozCondition.Always;
             // Local time, not UTC.
             this.LastTimeActivationDeactioan = DateTime.Now;
         }
@@ -188,7 +227,8 @@
 
         /// <summary>
         /// Copies nested settings through each nested model's own Copy, so this instance keeps its
-        /// own nested objects instead of sharing the source's.
+        /// own nested objects instead of sharing the source's. The plain values, including the
+        /// whole close-after-bars rule, are assigned.
         /// </summary>
         public void Copy(OrderOpenCloseTypeModel order)
         {
@@ -211,6 +251,11 @@
                 // earlier exception skips them.
                 this.TimeChekcActivationDeaction = order.TimeChekcActivationDeaction;
                 this.SaveSeriesData = order.SaveSeriesData;
+                // The switch, the limits and the condition make one rule and travel together.
+                this.CloseTimePozAfterOpen = order.CloseTimePozAfterOpen;
+                this.CloseTimePozAfterOpenValue = order.CloseTimePozAfterOpenValue;
+                this.CloseTimePozAfterOpenValueMin = order.CloseTimePozAfterOpenValueMin;
+                this.CloseTimePozAfterOpenCondition = order.CloseTimePozAfterOpenCondition;
                 // The source's activation time is not carried over. The copy is stamped with the
                 // moment it was made.
                 this.LastTimeActivationDeactioan = DateTime.Now;
@@ -222,6 +267,57 @@
         }
 
         /// <summary>
+        /// Tells how many bars are left before the close-after-bars rule reaches its limit.
+        /// </summary>
+        /// <param name="barsAfterOpen">Bars passed since the position was opened.</param>
+        /// <returns>
+        /// Zero once the limit is reached, or null when the rule is off or has no limit.
+        /// </returns>
+        public int? GetBarsLeftToClosePoz(int barsAfterOpen)
+        {
+            if (!this.CloseTimePozAfterOpen)
+            {
+                return null;
+            }
+
+            // Bars are whole, so the fraction is dropped rather than rounded.
+            int barsLimit = (int)this.CloseTimePozAfterOpenValue;
+
+            // A limit left at zero would otherwise close a position on the bar that opened it.
+            if (barsLimit < 1)
+            {
+                return null;
+            }
+
+            return Math.Max(0, barsLimit - barsAfterOpen);
+        }
+
+        /// <summary>
+        /// Tells whether the close-after-bars rule asks to close a position now. Once the limit is
+        /// reached it stays reached, so the condition can still be met on a later bar.
+        /// </summary>
+        /// <param name="barsAfterOpen">Bars passed since the position was opened.</param>
+        /// <param name="profit">Current result of the position. Only its sign matters.</param>
+        public bool IsTimeToClosePoz(int barsAfterOpen, double profit)
+        {
+            int? barsLeft = this.GetBarsLeftToClosePoz(barsAfterOpen);
+            if (barsLeft == null || barsLeft.Value > 0)
+            {
+                return false;
+            }
+
+            switch (this.CloseTimePozAfterOpenCondition)
+            {
+                case TypeCloseTimePozCondition.OnlyProfit:
+                    return profit > 0;
+                case TypeCloseTimePozCondition.OnlyWithoutProfit:
+                    return profit <= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Ignores info, so a deserialized instance gets the same defaults as the parameterless
         /// constructor.
         /// </summary>
